ChargeLog repeats itself. The starting values of its six fields are written out in full in the constructor and again in Clear, and the description of each field appears on its declaration, in Marshal and in UnMarshal. A field added or reworded in one place can easily be missed in another, leaving a cleared record different from a new one. Each default and each description should be stated once, with the descriptions readable by editors as proper documentation summaries. Behaviour must not change: same defaults, same public members, same field order and types on the stream.

ChargeLog holds six public fields, and two things about each of them are stated more than once. The starting value is assigned in the constructor and again, in the same order and with the same right-hand sides, in Clear. The Chinese description sits above the declaration and is then repeated word for word as a trailing comment in both Marshal and UnMarshal. None of this is wrong today, since the copies agree, but nothing except care keeps them in agreement.

The defaults are the copy that can do harm. Suppose a seventh field gets a non-zero default in the constructor and is forgotten in Clear. A reused record would then carry the previous charge's value, while a fresh one would look right. PtcM2XNtf_ChargeLog creates a ChargeLog and also calls Clear on its member, so both routes to an empty record are in real use and ought to mean the same thing. The existing comment on ECT_YUANBAO already promises that for the type, yet it sits in the constructor only, away from half of what it describes.

The shortest fix would be for the constructor to call Clear. I don't want that, because Clear is an override and the class is not sealed. A virtual call from a constructor would run a derived class's Clear before that class's own constructor body has executed. The present constructor makes no such call, so this would be a new behaviour, even if a small one. A private method called ResetFields, which cannot be overridden, gives both callers the same assignments without that effect.

Field initialisers are the other obvious candidate, and they would empty the constructor nicely. They do nothing for Clear, though, which has to assign to an object that already exists, so the values would still be written twice. Having Clear build a new ChargeLog and copy from it would swap six assignments for six copies plus an allocation. One shared method is the plainest form, and the ECT_YUANBAO comment moves into it, where it is true for both callers.

For the descriptions, the declaration is the natural home. The trailing comments in the two stream methods add nothing beyond the member names they follow, and they have to be padded into a column by hand. That column has already slipped: in UnMarshal the comment on the m_eRMBChargeType line starts one position to the right of the others. Dropping these comments leaves the calls themselves as the statement of the wire order, which is what a reader of Marshal needs to compare with UnMarshal.

Since the declarations become the only place for this text, it should reach people who are looking at a use of the field. At present the text follows the three slashes without any tag, so it is not a summary that documentation tools recognise. Wrapping each one in a summary element, with the wording untouched, lets an editor show it when someone hovers over a field in Marshal or in a caller. It has no effect on the compiled members.

In the stream methods I leave the receivers exactly as they are. Some calls go through os and some through oStream, and it is tempting to settle on one name now. Both names refer to the same object, but the overload is chosen from the static type, and the two strings are written through oStream while they are read through os. Whether every overload is reachable on both types still has to be checked in COctetsStream, and a different choice could alter the bytes. The cast also stays the first statement in each method, so a stream of the wrong type still fails before any field is touched.

Take a record with m_strAgentID set to "a1", m_qwChargeSn at 42 and m_dwChargeFen at 600, then call Clear. Under the present lines Clear assigns string.Empty, 0 and 0 directly. Under the new lines it calls ResetFields, which assigns the same three values, along with an empty m_strGeneralOrder, ECT_YUANBAO and a zero m_dwChargeTime. A call to new ChargeLog() ends with those same six values both before and after, now reached through the same method.

Callers should notice nothing. COctetsStream and the tests create records with the parameterless constructor, which remains, and CAccount reads m_dwChargeTime and m_dwChargeFen, whose names and types do not move. The return statement at the end of Clear goes as well, because it closes a void method and does nothing. The header comment gains a sentence saying where defaults and descriptions live, so the next person to add a field knows there is one place for each.

A test should pin the equivalence this is meant to protect: fill all six fields with values other than their defaults, call Clear, and compare each one with a newly constructed ChargeLog. The filled m_eRMBChargeType has to be something other than ECT_YUANBAO, or that part of the check proves nothing. A round trip through Marshal and UnMarshal with six distinct values is worth having beside it, to show that tidying the comments did not disturb the order of the calls.

@@ -2,28 +2,40 @@
  * One charge record: agent and order strings, a sequence number, a charge type, an amount and a
  * time. Marshal writes the six fields in that order, using the COctetsStream overloads for the two
  * strings and the ERMBChargeType enum. UnMarshal reads them back in the same order, and Clone
- * copies through that pair into a fresh instance.
+ * copies through that pair into a fresh instance. Each field is described once, on its
+ * declaration, and ResetFields holds the one set of defaults, used by the constructor and Clear.
  */
 using System;
 using OBBENOR;
 
 public class ChargeLog : CData
 {
-    /// 商户号ID
+    /// <summary>商户号ID</summary>
     public string m_strAgentID;
-    /// 平台唯一摘要
+    /// <summary>平台唯一摘要</summary>
     public string m_strGeneralOrder;
-    /// 充值信息的序列号
+    /// <summary>充值信息的序列号</summary>
     public UInt64 m_qwChargeSn;
-    /// 元宝的类型
+    /// <summary>元宝的类型</summary>
     public ERMBChargeType m_eRMBChargeType;
-    /// 充值的元宝数量
+    /// <summary>充值的元宝数量</summary>
     public UInt32 m_dwChargeFen;
-    /// 元宝充值时间
+    /// <summary>元宝充值时间</summary>
     public UInt32 m_dwChargeTime;
 
 
     public ChargeLog()
+    {
+        ResetFields();
+    }
+
+    public override void Clear()
+    {
+        ResetFields();
+    }
+
+    // Kept apart from Clear so that the constructor does not make a virtual call.
+    private void ResetFields()
     {
         m_strAgentID = string.Empty;
         m_strGeneralOrder = string.Empty;
@@ -32,17 +44,6 @@
         m_eRMBChargeType = ERMBChargeType.ECT_YUANBAO;
         m_dwChargeFen = 0;
         m_dwChargeTime = 0;
-    }
-
-    public override void Clear()
-    {
-        m_strAgentID = string.Empty;
-        m_strGeneralOrder = string.Empty;
-        m_qwChargeSn = 0;
-        m_eRMBChargeType = ERMBChargeType.ECT_YUANBAO;
-        m_dwChargeFen = 0;
-        m_dwChargeTime = 0;
-        return;
     }
 
     public override CData CreateData()
@@ -65,14 +66,14 @@
     {
         // The cast throws InvalidCastException if os is not a COctetsStream.
         COctetsStream oStream = (COctetsStream)os;
-        oStream.Marshal( m_strAgentID );          // 商户号ID
-        oStream.Marshal( m_strGeneralOrder );     // 平台唯一摘要
-        os.Marshal( m_qwChargeSn );               // 充值信息的序列号
+        oStream.Marshal( m_strAgentID );
+        oStream.Marshal( m_strGeneralOrder );
+        os.Marshal( m_qwChargeSn );
         // The enum goes through the concrete stream's overload, as does its counterpart in
         // UnMarshal.
-        oStream.Marshal( m_eRMBChargeType );      // 元宝的类型
-        os.Marshal( m_dwChargeFen );              // 充值的元宝数量
-        os.Marshal( m_dwChargeTime );             // 元宝充值时间
+        oStream.Marshal( m_eRMBChargeType );
+        os.Marshal( m_dwChargeFen );
+        os.Marshal( m_dwChargeTime );
         return os;
     }
 
@@ -80,12 +81,12 @@
     public override IOctetsStream UnMarshal( IOctetsStream os )
     {
         COctetsStream oStream = (COctetsStream)os;
-        os.UnMarshal( ref m_strAgentID );         // 商户号ID
-        os.UnMarshal( ref m_strGeneralOrder );    // 平台唯一摘要
-        os.UnMarshal( ref m_qwChargeSn );         // 充值信息的序列号
-        oStream.UnMarshal( ref m_eRMBChargeType ); // 元宝的类型
-        os.UnMarshal( ref m_dwChargeFen );        // 充值的元宝数量
-        os.UnMarshal( ref m_dwChargeTime );       // 元宝充值时间
+        os.UnMarshal( ref m_strAgentID );
+        os.UnMarshal( ref m_strGeneralOrder );
+        os.UnMarshal( ref m_qwChargeSn );
+        oStream.UnMarshal( ref m_eRMBChargeType );
+        os.UnMarshal( ref m_dwChargeFen );
+        os.UnMarshal( ref m_dwChargeTime );
         return os;
     }
 
